A screen that uses the editable drop-down can only read back the text in the input. It cannot tell an entry picked from the list from something typed by hand. It cannot tell which of two entries with the same text was chosen, and it is not told when a pick happens. Screens need the position of the picked entry, a clear "none" answer once the text no longer matches the pick, and one notification per pick. Supplying a new set of entries must forget the old position and must not multiply notifications. The text read back today stays as it is.

The control is a text field with a list attached, and at present the only thing it gives back is text. GetSelectedItem returns the trimmed content of mEtInput, and the pick handler copies the chosen string into that same field. After that the position in the event arguments is gone. Whether the user tapped a row or typed the same letters, the owner of the control sees the same result.

That matters as soon as the strings stand for something else. A screen that fills the list from records probably wants to get from the chosen row back to its record, and today it has to search its own list by text. That search goes wrong when two rows read the same, and it cannot separate a deliberate pick from a typed word that happens to match. There is also no moment at which the screen can react, because the popup's ItemClick is consumed inside the control.

Take a list of "kg", "box" and "box", where the user taps the third row. Today GetSelectedItem gives "box" and nothing else can be learned. With the new members, GetSelectedItem still gives "box", GetSelectedPosition gives 2, and ItemPicked is raised once with Position 2 and Text "box". If the user then types on so that the field reads "boxes", GetSelectedItem gives "boxes" and GetSelectedPosition gives -1.

The main decision is how to notice that the text has moved away from the pick. One way is to listen to the input's text changes and clear the position on each of them. I prefer not to, because the pick handler itself changes the text, so the order of the assignments would start to matter. An input method may also rewrite a word with identical characters, which would drop a perfectly good pick. Instead I remember the text the input holds right after the pick and compare when somebody asks. There is no extra listener and no flag to keep in step.

I take the remembered text from GetSelectedItem after the assignment, not from the adapter's string. That way both sides of the comparison have gone through the same trimming, and anything the field itself does to the text, such as a length limit set in the layout, is already included. An entry stored with a trailing space therefore still counts as picked, and so does a pick after which the user adds a blank at the end. The value a caller reads is the same in both cases, so a different position answer would be odd.

One consequence is that typing away from the entry and then back to exactly the same text makes the position valid again. I accept that, since the last pick and the current content agree at that point. Text that was typed with no pick behind it never gets a position, even when it equals an entry, because mSelectedPosition starts at NoPosition and only the pick handler gives it another value. I do not want to guess a row from text, as duplicates would bring the ambiguity straight back.

The notification exposes a second issue. SetAdapter subscribes MListPopupWindow_ItemClick on every call, and its own summary warns that a second call runs the handler twice. So far that is harmless, because writing the same string into the field twice looks like writing it once. With an event it would mean two notifications for one tap. The subscription depends on the popup and not on the adapter, so it belongs in the constructor, next to the button's Click. The handler reads mArrayAdapter only when a row is clicked, and a row can only exist once an adapter is set.

Replacing the entries also makes an old position meaningless, so SetAdapter resets it to NoPosition. It leaves the input's text alone, as it does now. A screen that swaps the list still reads the old text and gets -1 for the position. If an adapter's content is altered in place, the control does not learn of it. The position then remains the one at the time of the pick, and I say so in the summary of GetSelectedPosition.

The event carries a small argument class with Position and Text, nested in the control so that its name cannot clash with another type in the namespace. Text is the value GetSelectedItem gives at that moment, so a handler and a later read agree. The event is raised last, when the popup is dismissed, the field is filled and the position is stored. A handler can then query the control, or call SetAdapter for a dependent list. Picking the same row again raises it again, because it reports a pick and not a change.

Existing callers need nothing new. GoodsContentActivity finds the view and calls SetAdapter with its adapter, and that signature and its chained return stay. GetSelectedItem keeps its body. The position is held in plain fields, so a recreated screen starts at -1 even if the platform restores the text. Saving it would need view state handling, which I leave out.

Tests should pin down the position before any pick, after a pick, after further typing and after a trailing blank. They should use a list with duplicate texts so that the position is really checked. The case most worth keeping is two calls to SetAdapter followed by one pick, which must raise ItemPicked exactly once, with a position that refers to the second adapter. A check that the old position reads -1 directly after the second call completes it.

@@ -3,6 +3,8 @@
  * list anchored under the input, and picking an entry copies its text into the input. The button's
  * image, width and background come from custom XML attributes. SetAdapter supplies the popup's
  * entries. GetSelectedItem returns whatever the input holds, whether it was typed or picked.
+ * GetSelectedPosition tells the two apart: it gives the picked entry's position, or NoPosition
+ * when the input no longer holds a picked entry. ItemPicked is raised once for every pick.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -37,6 +39,23 @@
         /// 适配器
         /// </summary>
         ArrayAdapter mArrayAdapter;
+        /// <summary>
+        /// 没有选中列表项时的位置
+        /// </summary>
+        public const int NoPosition = -1;
+        /// <summary>
+        /// 最近一次选中项的位置
+        /// </summary>
+        int mSelectedPosition = NoPosition;
+        /// <summary>
+        /// 最近一次选中后输入框的内容
+        /// </summary>
+        string mPickedText;
+        /// <summary>
+        /// 选中列表项后触发，手动输入不触发
+        /// </summary>
+        public event EventHandler<ItemPickedEventArgs> ItemPicked;
+
         public EditableSpinner(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             LayoutInflater.From(context).Inflate(Resource.Layout.CommEditableSpinner, this);
@@ -64,6 +83,9 @@
             lp.Width = downImgWidth;
             mImgBtnDown.LayoutParameters = lp;
             mImgBtnDown.Click += MImgBtnDown_Click;
+            // Subscribed here and not in SetAdapter, so that one pick is handled once however
+            // often the adapter is replaced.
+            mListPopupWindow.ItemClick += MListPopupWindow_ItemClick;
         }
 
         private void MImgBtnDown_Click(object sender, System.EventArgs e)
@@ -72,8 +94,8 @@
         }
 
         /// <summary>
-        /// Returns this so calls can be chained. Each call subscribes ItemClick again, so calling
-        /// it twice runs the pick handler twice; call it once per instance.
+        /// Returns this so calls can be chained. It may be called again to replace the entries;
+        /// the input keeps its text, but the position of an earlier pick is forgotten.
         /// </summary>
         public EditableSpinner SetAdapter(ArrayAdapter<string> adapter)
         {
@@ -83,7 +105,8 @@
             // popup take input while it is shown.
             mListPopupWindow.AnchorView = mEtInput;
             mListPopupWindow.Modal = true;
-            mListPopupWindow.ItemClick += MListPopupWindow_ItemClick;
+            // A position in the previous adapter means nothing in the new one.
+            mSelectedPosition = NoPosition;
             return this;
         }
 
@@ -93,6 +116,14 @@
             // The picked entry is looked up in the stored adapter by position. The cast requires
             // the adapter's items to be strings.
             mEtInput.Text = (string)mArrayAdapter.GetItem(e.Position);
+            // The text is read back from the input, so that GetSelectedPosition later compares
+            // like with like.
+            mPickedText = GetSelectedItem();
+            mSelectedPosition = e.Position;
+            if (ItemPicked != null)
+            {
+                ItemPicked(this, new ItemPickedEventArgs(e.Position, mPickedText));
+            }
         }
 
         public string GetSelectedItem()
@@ -100,5 +131,35 @@
             // Surrounding whitespace is trimmed, so a blank input returns an empty string.
             return mEtInput.Text.Trim();
         }
+
+        /// <summary>
+        /// Returns the adapter position of the last picked entry, as it was when picked, or
+        /// NoPosition if nothing was picked or the input's text has since become different.
+        /// </summary>
+        public int GetSelectedPosition()
+        {
+            return GetSelectedItem() == mPickedText ? mSelectedPosition : NoPosition;
+        }
+
+        /// <summary>
+        /// 选中列表项的事件参数
+        /// </summary>
+        public class ItemPickedEventArgs : EventArgs
+        {
+            public ItemPickedEventArgs(int position, string text)
+            {
+                Position = position;
+                Text = text;
+            }
+
+            /// <summary>
+            /// 选中项在适配器中的位置
+            /// </summary>
+            public int Position { get; private set; }
+            /// <summary>
+            /// 选中后的内容，与GetSelectedItem一致
+            /// </summary>
+            public string Text { get; private set; }
+        }
     }
 }
